The change-tag dialog starts processing as soon as OK is pressed, whatever the state of the form. It goes ahead with no tag ticked and with an empty file list. A ticked tag whose box is empty or only spaces is silently written into every file as that value. Afterwards it tries to open the destination folder even if that folder does not exist, which can fail after all the work is done.

Confirming should refuse inputs that cannot do anything useful. It should ask before writing a chosen tag empty. It should not break at the end when the destination folder is missing.

Today `Button_Ok_Click` does three things without looking at anything first. It builds a `wndProgress` with `_TagInfo_List` and the three text box values, shows it modally, and then calls `System.Diagnostics.Process.Start(Curr_State._Dest_Path + "\\")`. After that it sets `DialogResult = true` and closes. The dialog never checks whether the user actually asked for something, or whether the values make sense.

Three situations follow from that. In the first, all three checkboxes are unticked, so `Curr_State._Is_Change_Title`, `_Is_Change_Performers` and `_Is_Change_Album` are all false. The progress window still runs over every file and probably changes nothing, and then the folder opens as if work had been done. In the second, the list handed in by the caller is empty. The main window builds this dialog with whatever `_TagInfo_List` it holds, so nothing prevents opening it with no files and pressing OK. In the third, a tag is ticked but its text box is blank or holds only spaces. The value is passed straight through, so every file probably ends up with an empty or whitespace title, performer or album.

That third case is the one that needs care. Writing a tag empty might be exactly what the user wants, for example to clear an album name across a batch. Refusing blank values outright would remove a legitimate use. So for blank fields I ask rather than forbid. A Yes/No question lists the ticked tags that are blank, says they will be written empty, and defaults to No. If the answer is No, the first blank field gets the focus and the dialog stays open so the user can type. The other two cases have no sensible meaning, so they get a plain warning and the dialog stays open.

I test the `Curr_State` flags rather than `chkTitle.IsChecked` and the other checkboxes. The `Checked` and `Unchecked` handlers keep the flags in step with the boxes, and the existing comment in `Button_Ok_Click` says the flags are what record which tags were chosen. The progress window probably reads those flags to decide what to write. Validating the flags means I validate exactly what processing will act on, even if the two ever drift apart.

For blankness I use `string.IsNullOrWhiteSpace`, not an empty-string test. A box holding "   " looks empty to the user and would be written as spaces. I do not trim the values passed to `wndProgress`, though. The call keeps passing `txtTitle.Text`, `txtPerformers.Text` and `txtAlbum.Text` untouched, as the comment above it says. An unticked tag's text is never inspected, since it is not going to be written.

The order of the checks matters. The empty file list comes first, because nothing else is meaningful without files. The "no tag chosen" check comes next, and the blank-value question last. That way the checks give the user at most one message per press, and it is the most fundamental one. The focus target is collected as a `UIElement`, and `Focus()` is available there. That keeps me from assuming a concrete control type for the text boxes beyond what the file already uses. All messages are owned by this window through the `MessageBox.Show(this, ...)` overloads and use the window's own `Title` as the caption. `MessageBox` lives in `System.Windows`, which is already imported.

The folder opening at the end is the other weak point. `Process.Start` on a path that does not exist probably throws. It would do so after the progress window has already finished, so the user sees an error and the dialog never reaches `DialogResult = true`, although the tags were written. I move the call into a small method that first checks `Directory.Exists(Curr_State._Dest_Path)`. If the folder is there, it starts the process with the same trailing backslash as today. If not, it shows an informational message naming the path and returns, and the dialog then closes with `true` as before. `_Dest_Path` is concatenated with a string today, so it is probably a string itself and can go into `Directory.Exists`. `Directory.Exists` returns false for null or empty paths, so no separate test is needed. This needs `System.IO`, so I add that using. The file already writes `System.Diagnostics.Process` fully qualified, and I leave that as it is.

I considered disabling the OK button live as the boxes change instead of checking on press. That needs the button's name and text-changed hooks on the three boxes. It also cannot express the "clear this tag on purpose" case, which needs a question. Checking at the moment of confirming covers everything with one method and leaves the XAML alone.

Two comments become false and need mending. The header says confirming simply opens the folder after processing. It now checks the inputs first and opens the folder only if it exists. The comment on `_TagInfo_List` says the window never reads the entries. It now reads `Count`, though it still never touches the entries themselves, so I reword it to say exactly that. The comment inside `Button_Ok_Click` about the trailing backslash moves with the call into the new method.

Nothing changes for callers. The constructor signature is the same, the main window still constructs the dialog with its list, and on success `DialogResult` is still `true`. Cancel is untouched, and so are the checkbox handlers and `Init_Checked`. What the user notices is the new messages, the dialog staying open when a check fails, and no failure at the end when the folder is missing.

Some examples. Take a list of ten files, Title ticked with "   ", Album unticked. Today `wndProgress` receives "   " as the title and probably writes it to all ten files. With the new code, a question lists "Title" as to be written empty. No keeps the dialog open with the title box focused, and Yes proceeds exactly as before. Now take all three boxes unticked. Today the progress window runs and the folder opens. With the new code, a warning asks for at least one tag and nothing runs. With a valid form but `_Dest_Path` pointing at a removed folder, today the final `Process.Start` probably throws. With the new code the tags are written, a message names the missing path, and the dialog closes normally.

A test should pin down several things. No `wndProgress` is shown for an empty list or with all three flags false. A blank ticked field triggers the question, while a blank unticked field does not. Answering No leaves `DialogResult` unset and focuses the first blank field in title, performers, album order. Answering Yes passes the raw text unchanged. A missing destination folder shows a message instead of starting a process, while an existing one is opened with the trailing backslash as before.

@@ -2,9 +2,12 @@
  * Dialog that asks which tags to change and their new values, then hands the file list and entered
  * text to a modal wndProgress. The three checkboxes mirror the shared Curr_State flags. On load
  * the flags are copied into the checkboxes, and each Checked/Unchecked handler writes its flag
- * back and shows or hides its inputs. Confirming opens the destination folder after processing.
+ * back and shows or hides its inputs. Confirming first checks that there are files to change and
+ * that at least one tag is chosen, and asks before writing a chosen tag with an empty value; after
+ * processing it opens the destination folder if that folder exists.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 using MP3TagEditor.Data.MP3;
@@ -16,8 +19,8 @@
     public partial class wndChange_Tag : System.Windows.Window
     {
         /// <summary>
-        /// Received from the caller and passed unchanged to wndProgress; this window never reads or
-        /// edits the entries.
+        /// Received from the caller and passed unchanged to wndProgress; this window only checks that
+        /// it is not empty and never reads or edits the entries.
         /// </summary>
         List<One_TagInfo> _TagInfo_List;
 
@@ -35,15 +38,72 @@
 
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is started while the file list and the chosen tags make no sense together.
+            if (!Validate_Input())
+                return;
+
             // All three text values are always passed, even for unchecked tags; only the
             // Curr_State flags record which ones were chosen.
             wndProgress mp3_edit = new wndProgress(_TagInfo_List, txtTitle.Text, txtPerformers.Text, txtAlbum.Text);
             mp3_edit.ShowDialog();
             // ShowDialog blocks, so the destination folder is opened only after the progress
-            // window closes, with a trailing backslash on Curr_State._Dest_Path.
-            System.Diagnostics.Process.Start(Curr_State._Dest_Path + "\\");
+            // window closes.
+            Open_Dest_Folder();
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the Curr_State flags, which are what processing acts on. An empty file list or no
+        /// chosen tag is refused; chosen tags whose value is blank are listed in a question, and
+        /// answering No focuses the first of them. Returns false when the dialog should stay open.
+        /// </summary>
+        private bool Validate_Input()
+        {
+            if (_TagInfo_List.Count == 0)
+            {
+                MessageBox.Show(this, "There are no files to change.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (!Curr_State._Is_Change_Title && !Curr_State._Is_Change_Performers && !Curr_State._Is_Change_Album)
+            {
+                MessageBox.Show(this, "Choose at least one tag to change.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            List<string> blank_names = new List<string>();
+            UIElement first_blank = null;
+
+            if (Curr_State._Is_Change_Title && string.IsNullOrWhiteSpace(txtTitle.Text))
+            {
+                blank_names.Add("Title");
+                first_blank = txtTitle;
+            }
+            if (Curr_State._Is_Change_Performers && string.IsNullOrWhiteSpace(txtPerformers.Text))
+            {
+                blank_names.Add("Performers");
+                if (first_blank == null)
+                    first_blank = txtPerformers;
+            }
+            if (Curr_State._Is_Change_Album && string.IsNullOrWhiteSpace(txtAlbum.Text))
+            {
+                blank_names.Add("Album");
+                if (first_blank == null)
+                    first_blank = txtAlbum;
+            }
+
+            if (blank_names.Count == 0)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The following tags are empty and will be written empty:\n" + string.Join(", ", blank_names) + "\n\nContinue?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                return true;
+
+            first_blank.Focus();
+            return false;
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
@@ -116,5 +176,20 @@
             chkPerformers.IsChecked = Curr_State._Is_Change_Performers;
             chkAlbum.IsChecked = Curr_State._Is_Change_Album;
         }
+
+        /// <summary>
+        /// Opens Curr_State._Dest_Path with a trailing backslash. A missing folder is reported
+        /// instead, so a finished run does not end in a failed process start.
+        /// </summary>
+        private void Open_Dest_Folder()
+        {
+            if (!Directory.Exists(Curr_State._Dest_Path))
+            {
+                MessageBox.Show(this, "The destination folder could not be found:\n" + Curr_State._Dest_Path, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            System.Diagnostics.Process.Start(Curr_State._Dest_Path + "\\");
+        }
     }
 }
